The teat bookkeeping and feeding-push tests leave their most important facts unchecked. The nearest-teat test never asks who holds a teat after each call: it checks only one freed teat and the final `NONE`. The push test pushes from one side only. It never shows that a push from the other side is also swallowed while the pose change plays, or that the next change swaps the pose back from `A`. Nothing shows that a teat freed by a piglet rolling off can be taken again by a sibling. These gaps should be covered.

`GetNearBoobsKeepsATakenTeat` works against the parent's `Boobs` directly. It asks for the nearest teat from two world positions: `c`, the corrected TOP_C position, and `far`, the corrected BOTTOM_RR position, both mapped through `Utils.InverseToWorldPosition`. It checks the returned positions, and it checks one thing about ownership: after piglet 1 asks again from `far` with `IGNORE`, `_taken[TOP_C]` is -1. It then asks for piglets 3 to 10 without looking at the answers, expects `NONE` for piglet 11, releases `other` and expects 11 to get it.

Read together, those asserts say a lot about `_taken`. A piglet asking with `IGNORE` gets a new teat, and the one it held before is let go. Otherwise TOP_C could not be -1 right after piglet 1 moves to BOTTOM_RR. After the loop, every slot must be held, or piglet 11 could not get `NONE`. Yet the test never states any of this. It never checks that `_taken[TOP_C]` is 1 after the first call, or that piglet 2 owns `other`. It never checks that the loop hands out a teat to every piglet, that no teat is shared, or that a failed request leaves `_taken` alone. The nursing test does check `_taken` against feeding piglets, but only with the parent's full behaviour layered on top. If the basic table were wrong, its failure would be hard to read.

I want ownership asserted after each step. After piglet 1 asks from `c`, `_taken[TOP_C]` is 1. After piglet 1 asks from `far` while holding TOP_C, it is still 1. After piglet 2 claims TOP_C and gets `other`, `_taken[other]` is 2 and TOP_C is still 1's. After piglet 1 moves, BOTTOM_RR is 1's and TOP_C is -1, which the test already checks. The loop should collect its answers: none may be `NONE`, and they must all be distinct. After it, `_taken` must hold no -1 and no repeated owner.

The refusal for piglet 11 must not write 11 anywhere. After `ReleaseBoobs( other )` the slot reads -1 before 11 takes it, and afterwards it reads 11. I count with LINQ's `Count()` rather than `Length`. That way the check holds whether `_taken` is an array or a list; the nursing test only shows that it is enumerable and indexable by `(int)pos`.

As an example with the current lines: if `GetNearBoobs` returned the nearest free teat but never wrote `_taken` for the first call, the test would still pass. The second call passes TOP_C as held, so it returns TOP_C either way. With the new lines, the `Assert.Equal( 1, b._taken[(int)Boobs.ePOS.TOP_C] )` right after the first call fails at once.

The loop check follows from the same numbers. Piglets 1 and 2 hold one teat each, and 3 to 10 add eight more. Since 11 is refused, there are ten slots and each is held by a different piglet among 1 to 10. So `Distinct().Count()` of `_taken` equals its `Count()`, and -1 does not occur. This does not fix the teat count as a literal. It fixes only what the existing `NONE` assert already implies.

`PushedOnFeedingOncePerAnimation` sets `b._angle = heading + 90` and calls the private `AvoidIndividual` through reflection, twice. It expects `_pushed_count` 1 and an animation starting with "feed_chg_NORMAL". After 30 frames it expects `_turn_animation` false and `_feed_type` A. Then comes a second side push that counts, a push along `heading` that does not, and finally `b._prev_state = FEED` with a push along the heading that rolls `a` into ROLLING_LONGER_START and frees TOP_C.

Two gaps stand out. Only the +90 side is tried. Its own comment speaks of "a push from the side", and a sibling can come from either flank, so a gate that accepted only one sign of angle difference would pass unnoticed. Also, after the second change plays out, nothing checks the pose, though the comment says the pose is swapped after a change.

I turn the fact into a theory over two sides: 90 with the opposite 270, and 270 with the opposite 90. I pass the opposite side as a second parameter instead of adding 180 inside the test. `heading + 270 + 180` would hand the game an angle past 360, and I would rather not depend on how `AvoidIndividual` normalises angles.

The first two pushes come from `side`. While the change plays, a third push from the opposite side must leave `_pushed_count` at 1. This is the "none more while it plays" rule, now shown not to hinge on the side. The second push stays from `side`, exactly as before for the 90 case, so no existing check is loosened. Once it has played out, `_turn_animation` is false again and `_feed_type` is no longer A.

I assert only "not A" rather than naming the next pose. The comment promises a swap, and moving off A is what a swap must mean. Naming a target would guess at an enum value this file never uses. For side 90, every assert the old fact made still runs in the same order, and the new ones sit between them.

To keep the theory readable, I add a small `Push` helper next to `Call`. It sets `b._angle` and invokes `AvoidIndividual` with the same arguments the test already passes. Every push in the test goes through it, including the rolling push after `_prev_state` is set, so the sequence reads as angles instead of repeated reflection calls.

The rolling case frees TOP_C, but nothing shows the freed teat is usable. A stale owner left somewhere else, or a release that only wrote -1 while some other mark kept the teat blocked, would strand it for the rest of the feed. I add a fact that rolls piglet 0 off TOP_C the same way: a feeding piglet after 30 frames, a sibling at the heading with `_prev_state` FEED. It then asks `GetNearBoobs` for the sibling's `no` from TOP_C's own world position with `IGNORE`.

With TOP_C free, the nearest free teat to its own corrected position is TOP_C; the nearest-teat test already relies on that. So the answer must be TOP_C and `_taken[TOP_C]` must become the sibling's `no`. The fact also asserts that the piglet is ROLLING before asking, so a failure in the roll is not mistaken for a failure in the retake. It ends with `Engine.Errors` empty, like the other feeding tests. The lookup is made right after the push with no frames in between, so the rolling piglet has no chance to reclaim anything first.

Edge cases I leave alone: pushes from behind, and angles outside 0 to 360. What counts as "along the heading" for a push from behind is not settled by anything these tests say, and pinning it would be inventing behaviour. The nursing, parts, sitting and scratch tests are untouched. This work is only about teat ownership and the push gate while feeding.

@@ -18,6 +18,13 @@
 	static LittlePig Pig( PigManager pm, int no ) => (LittlePig)pm._parent_pig._little_pig[no];
 
 	static object Call( object o, string name, params object[] args ) => typeof( LittlePig ).GetMethod( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).Invoke( o, args );
+
+	// Sibling b, heading at angle, pushes piglet a.
+	static void Push( LittlePig a, LittlePig b, float angle )
+	{
+		b._angle = angle;
+		Call( a, "AvoidIndividual", b, 1 );
+	}
 
 	// Piglet 0 fed at teat pos while the parent holds still.
 	static LittlePig Feeding( PigManager pm, Boobs.ePOS pos )
@@ -53,7 +60,8 @@
 		Assert.Empty( Engine.Errors );
 	}
 
-	// The nearest free teat to a nose; a teat stays its piglet's however far its nose, never another's; NONE when all are taken.
+	// The nearest free teat to a nose, marked as its piglet's and the one it held let go; a teat stays its piglet's however far its
+	// nose, never another's; every piglet gets its own; NONE when all are taken, marking nothing; a released teat is free again.
 	[Fact]
 	public void GetNearBoobsKeepsATakenTeat()
 	{
@@ -61,46 +69,80 @@
 		Vector2 c = Utils.InverseToWorldPosition( b.GetBoobsCorrectPosition( Boobs.ePOS.TOP_C ) );
 		Vector2 far = Utils.InverseToWorldPosition( b.GetBoobsCorrectPosition( Boobs.ePOS.BOTTOM_RR ) );
 		Assert.Equal( Boobs.ePOS.TOP_C, b.GetNearBoobs( 1, c, Boobs.ePOS.IGNORE ) );
+		Assert.Equal( 1, b._taken[(int)Boobs.ePOS.TOP_C] );
 		Assert.Equal( Boobs.ePOS.TOP_C, b.GetNearBoobs( 1, far, Boobs.ePOS.TOP_C ) );
+		Assert.Equal( 1, b._taken[(int)Boobs.ePOS.TOP_C] );
 		Boobs.ePOS other = b.GetNearBoobs( 2, c, Boobs.ePOS.TOP_C );
 		Assert.NotEqual( Boobs.ePOS.TOP_C, other );
+		Assert.Equal( 2, b._taken[(int)other] );
+		Assert.Equal( 1, b._taken[(int)Boobs.ePOS.TOP_C] );
 		Assert.Equal( Boobs.ePOS.BOTTOM_RR, b.GetNearBoobs( 1, far, Boobs.ePOS.IGNORE ) );
+		Assert.Equal( 1, b._taken[(int)Boobs.ePOS.BOTTOM_RR] );
 		Assert.Equal( -1, b._taken[(int)Boobs.ePOS.TOP_C] );
-		for( int no = 3; no < 11; no++ ){ b.GetNearBoobs( no, c, Boobs.ePOS.IGNORE ); }
+		var got = new List<Boobs.ePOS>();
+		for( int no = 3; no < 11; no++ ){ got.Add( b.GetNearBoobs( no, c, Boobs.ePOS.IGNORE ) ); }
+		Assert.DoesNotContain( Boobs.ePOS.NONE, got );
+		Assert.Equal( got.Count, got.Distinct().Count() );
+		Assert.DoesNotContain( -1, b._taken );
+		Assert.Equal( b._taken.Count(), b._taken.Distinct().Count() );
 		Assert.Equal( Boobs.ePOS.NONE, b.GetNearBoobs( 11, c, Boobs.ePOS.IGNORE ) );
+		Assert.DoesNotContain( 11, b._taken );
 		b.ReleaseBoobs( other );
+		Assert.Equal( -1, b._taken[(int)other] );
 		Assert.Equal( other, b.GetNearBoobs( 11, c, Boobs.ePOS.IGNORE ) );
-	}
-
-	// A push from the side starts one change of pose, none more while it plays, the pose swapped after it; a push along the
-	// heading does not; a sibling rolling from a feed along it rolls it forward off its teat.
-	[Fact]
-	public void PushedOnFeedingOncePerAnimation()
+		Assert.Equal( 11, b._taken[(int)other] );
+	}
+
+	// A push from either side starts one change of pose, none more while it plays from that side or the other, the pose swapped
+	// after it and swapped again after the next; a push along the heading does not; a sibling rolling from a feed along it rolls
+	// it forward off its teat.
+	[Theory]
+	[InlineData( 90f, 270f )]
+	[InlineData( 270f, 90f )]
+	public void PushedOnFeedingOncePerAnimation( float side, float opposite )
 	{
 		PigManager pm = Start( 1, 60 );
 		LittlePig a = Feeding( pm, Boobs.ePOS.TOP_C ), b = Pig( pm, 1 );
 		Game.Frames( 30 );
 		Assert.Equal( LittlePig.eFEED_STATE.FEEDING, a._feed_state );
 		float heading = Utils.GetStandardAngle( a._direction, a._side );
-		b._angle = heading + 90;
-		Call( a, "AvoidIndividual", b, 1 );
-		Call( a, "AvoidIndividual", b, 1 );
+		Push( a, b, heading + side );
+		Push( a, b, heading + side );
+		Push( a, b, heading + opposite );
 		Assert.Equal( 1, a._pushed_count );
 		Assert.StartsWith( "feed_chg_NORMAL", a._sprite.AnimationName() );
 		Game.Frames( 30 );
 		Assert.False( a._turn_animation );
 		Assert.Equal( Boobs.eFEED_TYPE.A, a._feed_type );
-		Call( a, "AvoidIndividual", b, 1 );
+		Push( a, b, heading + side );
 		Assert.Equal( 2, a._pushed_count );
 		Game.Frames( 30 );
-		b._angle = heading;
-		Call( a, "AvoidIndividual", b, 1 );
+		Assert.False( a._turn_animation );
+		Assert.NotEqual( Boobs.eFEED_TYPE.A, a._feed_type );
+		Push( a, b, heading );
 		Assert.Equal( 2, a._pushed_count );
 		b._prev_state = ExObject.eSTATE.FEED;
-		Call( a, "AvoidIndividual", b, 1 );
+		Push( a, b, heading );
 		Assert.Equal( ExObject.eSTATE.ROLLING, a._state );
 		Assert.Equal( LittlePig.eROLLING_STATE.ROLLING_LONGER_START, ((EventLittlePig)a)._rolling_state );
 		Assert.Equal( -1, pm._parent_pig._boobs._taken[(int)Boobs.ePOS.TOP_C] );
+		Assert.Empty( Engine.Errors );
+	}
+
+	// The teat a piglet rolls off is free for a sibling whose nose is at it.
+	[Fact]
+	public void RolledOffTeatIsTakenAgain()
+	{
+		PigManager pm = Start( 1, 60 );
+		LittlePig a = Feeding( pm, Boobs.ePOS.TOP_C ), b = Pig( pm, 1 );
+		Game.Frames( 30 );
+		b._prev_state = ExObject.eSTATE.FEED;
+		Push( a, b, Utils.GetStandardAngle( a._direction, a._side ) );
+		Assert.Equal( ExObject.eSTATE.ROLLING, a._state );
+		Boobs boobs = pm._parent_pig._boobs;
+		Vector2 c = Utils.InverseToWorldPosition( boobs.GetBoobsCorrectPosition( Boobs.ePOS.TOP_C ) );
+		Assert.Equal( Boobs.ePOS.TOP_C, boobs.GetNearBoobs( b.no, c, Boobs.ePOS.IGNORE ) );
+		Assert.Equal( b.no, boobs._taken[(int)Boobs.ePOS.TOP_C] );
 		Assert.Empty( Engine.Errors );
 	}
 
